When the gateway configuration is requested, each optional notification flag is turned into a query parameter by its own copy of the same conditional block, and each copy repeats the literal value that is sent. The rule that an unset flag is left out exists only as a repeated pattern that every further flag would have to follow by hand. The early exit for a null configuration also returns a variable that is known to be null, which obscures the result. State each of these once and plainly. The requests sent and the results returned must stay exactly as they are.

GetGatewayConfiguration starts by creating an empty dictionary and then runs two blocks of identical shape: test a boolean, and if it is true, add a parameter name with the value "true". Only the boolean and the name constant differ. The comment above them has to explain that a flag adds its parameter only when true, because nothing in the structure says so. That is a rule about how flags are sent, and it is currently written out once per flag.

The cost is small today, but it is real. The literal "true" stands in two places although it is as much a part of what the gateway receives as the names "enr" and "fnrr", which already have constants. If someone changes one copy, or adds a third flag and sends "false" when it is unset, the flags stop behaving alike and nothing in the code points that out. I want the flags at the call to read as a list of names and states, with the sending rule in one spot.

So I move the rule into a private helper, CreateFlagQueryParameters, which takes any number of name and boolean pairs and returns the dictionary. The value becomes a constant beside the parameter names, so everything that defines the query sits together. The method then passes two pairs and hands the result to GetBytesAsync as it does now. I return Dictionary<string, string> and not an interface, because that is the type of the variable passed to GetBytesAsync today, and the call should bind exactly as before.

I considered a smaller helper that adds one flag to an existing dictionary. It would remove the conditionals, but the method would still create the dictionary and call the helper once per flag, so the repetition would only shrink. A conditional expression inside a dictionary initializer does not work either, because an initializer cannot skip an entry; it would have to send some value for an unset flag, and that changes the request. Taking the pairs as a params array of tuples keeps the call short and needs no new type. It costs one small array per call, which is negligible beside a network request.

Order matters slightly, so I keep it. With ensureNotificationsRegistered true and forceNotificationRegistrationRefresh false, the present blocks give a dictionary holding only "enr" with "true"; the helper skips the second pair and gives the same. With both true, the present code adds "enr" and then "fnrr", each with "true", and the helper walks the pairs in that same order. With both false, either form produces an empty dictionary, not null, and it is still passed to GetBytesAsync. The helper uses Add and not the indexer, so naming the same parameter twice by mistake would still throw instead of silently overwriting.

The other awkward spot is the null check on the deserialized configuration. Inside the branch where config equals null, the code returns config, so a reader has to carry the condition into the return to see what comes back. Returning null directly says it. For a body that is the literal JSON null, callers receive null without metadata in both forms, and the comment above the check remains accurate. Wrapping the metadata assignment in an inverted condition would leave a single return, but it would push the whole initializer one level deeper for no gain, so I keep the early exit.

Nothing a caller can observe should change: the method's signature, the parameter names, the value sent and the returned object all stay as they are. The helper is private, so nothing outside this class can come to depend on it. The comment about defaults sending no query parameters describes the rule and not the call, so its content belongs with the helper, where it remains true for any set of flags.

A test should pin down the four combinations of the two booleans by capturing the query parameters given to a fake ISystemGatewayClient: empty, only "enr", only "fnrr", and both, always with the value "true" and never with "false". A further case should feed the bytes of a JSON null body and expect a null result. Such tests would pass against the present code as well, which is the point of them here.

@@ -25,24 +25,16 @@
     private const string ApplicationConfigurationPath = "/api/configuration";
     private const string EnsureNotificationsRegisteredQueryParameterName = "enr";
     private const string ForceNotificationsRegistrationQueryParameterName = "fnrr";
+    private const string SetFlagQueryParameterValue = "true";
 
     internal static async Task<GatewayApplicationConfiguration?> GetGatewayConfiguration(this ISystemGatewayClient client,
                                                                                          bool                      ensureNotificationsRegistered          = false,
                                                                                          bool                      forceNotificationRegistrationRefresh   = false,
                                                                                          CancellationToken         cancellationToken                      = default)
     {
-        // Each flag adds its query parameter only when true, so a call with the defaults sends no
-        // query parameters.
-        var queryParams = new Dictionary<string, string>();
-        if (ensureNotificationsRegistered)
-        {
-            queryParams.Add(EnsureNotificationsRegisteredQueryParameterName, "true");
-        }
-
-        if (forceNotificationRegistrationRefresh)
-        {
-            queryParams.Add(ForceNotificationsRegistrationQueryParameterName, "true");
-        }
+        var queryParams = CreateFlagQueryParameters(
+            (EnsureNotificationsRegisteredQueryParameterName, ensureNotificationsRegistered),
+            (ForceNotificationsRegistrationQueryParameterName, forceNotificationRegistrationRefresh));
 
         // Read the config as a string so that we can extract a checksum before deserializing
         var bytes = await client.GetBytesAsync(ApplicationConfigurationPath, queryParams, cancellationToken);
@@ -55,7 +47,7 @@
         // A literal JSON "null" body deserializes to null and is returned as is, without metadata.
         if (config == null)
         {
-            return config;
+            return null;
         }
         config.MetaData = new GatewayApplicationConfigurationMetaData
         {
@@ -65,4 +57,21 @@
         };
         return config;
     }
+
+    // Each flag adds its query parameter only when it is set. A flag that is not set is left out
+    // rather than sent as "false", so with no flag set the result is empty and no query parameters
+    // are sent.
+    private static Dictionary<string, string> CreateFlagQueryParameters(params (string Name, bool IsSet)[] flags)
+    {
+        var queryParams = new Dictionary<string, string>();
+        foreach (var (name, isSet) in flags)
+        {
+            if (isSet)
+            {
+                queryParams.Add(name, SetFlagQueryParameterValue);
+            }
+        }
+
+        return queryParams;
+    }
 }
